A device property type packs a base type and an optional array or list modifier into one value, but code that receives such a value must mask the bits by hand to tell them apart. Make it possible to ask a type directly for its base type and whether it is an array or a list.

DEVPROP_TYPE carries two facts in one number: the base value in the low 12 bits and a modifier in bits 12 to 15. The enum explains this and supplies MASK_TYPE and MASK_TYPEMOD, but it stops there. Anyone holding a combined value has to write the masking expression and compare the result themselves. The easy slip is to compare the whole value with ARRAY: for 0x1003 that is false, because the base bits are still present, although the value is an array.

I want three small extension methods beside the enum: GetBaseType, IsArray and IsList. An enum cannot hold methods of its own, so a static class in the same file is the nearest home, and it keeps the bit layout and the code that reads it together. I considered a single method returning the modifier, but for a plain type it would return zero, which as a DEVPROP_TYPE reads as a type of its own instead of as "no modifier". Two yes-or-no questions avoid that.

The modifier checks should isolate all four modifier bits and compare for equality, not merely test one bit. A value such as 0x3003, with both bits 12 and 13 set, is then neither an array nor a list, which is safer than claiming to be both. Today 0x1003 only yields its parts through a handwritten mask; with the methods, GetBaseType gives 0x3, IsArray gives true and IsList gives false. A plain 0x3 gives 0x3, false and false.

No enum value changes, so the SetPropertyValue methods in Device and DeviceInterface, which take a DEVPROP_TYPE with a pointer and a size, keep working as they are. The class stays internal like the enum. A test should pin down a plain type, an array, a list, and the value with both modifier bits set. The enum's summary should also mention the methods, so that a reader finds them before writing another mask.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A type is a base value in the low 12 bits plus an optional modifier in bits 12 to 15.
+    /// GetBaseType, IsArray and IsList take a combined value apart.
     /// </summary>
     internal enum DEVPROP_TYPE
     {
@@ -53,4 +54,25 @@
         /// </summary>
         MASK_TYPEMOD = 0x0000F000,   // mask for type modifier values
     }
+
+    /// <summary>
+    /// Reads the base type and the modifier out of a DEVPROP_TYPE.
+    /// </summary>
+    internal static class DEVPROP_TYPEExtensions
+    {
+        /// <summary>
+        /// The type without its modifier, e.g. 0x1003 yields 0x3.
+        /// </summary>
+        public static DEVPROP_TYPE GetBaseType(this DEVPROP_TYPE type) => type & DEVPROP_TYPE.MASK_TYPE;
+
+        /// <summary>
+        /// True if the modifier is exactly ARRAY.
+        /// </summary>
+        public static bool IsArray(this DEVPROP_TYPE type) => (type & DEVPROP_TYPE.MASK_TYPEMOD) == DEVPROP_TYPE.ARRAY;
+
+        /// <summary>
+        /// True if the modifier is exactly LIST.
+        /// </summary>
+        public static bool IsList(this DEVPROP_TYPE type) => (type & DEVPROP_TYPE.MASK_TYPEMOD) == DEVPROP_TYPE.LIST;
+    }
 }
